The hard grapple throws its target just as hard whether the hold runs its full length or is cut short moments after the grab. Breaking the hold early therefore gains the victim's side nothing, and designers have no way to make a long hold worth protecting. Let an ability definition choose how much of the throw force survives an immediate release, with the strength rising to full as the hold completes. Abilities that do not choose this must throw exactly as they do today, and the network packets must keep their present layout.

The strength of the throw is settled in one place, the handler for the grapple buff unapplying. There forceQuotient is ThrowForce divided by the target's maximum mass raised to MassPower, and the owner's facing direction is multiplied by it to give ThrowImpulse. Nothing in that calculation knows how long the target was held. A buff that runs out and a buff that something strips early produce the same number.

The worked example in the comment there makes this concrete. ThrowForce 1000 against a maximum mass of 100 gives about 14.45. If the hold is meant to last 3 seconds, the target leaves at 14.45 after 3 seconds and also at 14.45 after 1 second. With a surviving share of 0.25 configured, the full hold still gives 14.45, but a release after 1 second has completed a third of the hold, so the factor is 0.25 plus 0.75 times a third, which is 0.5, and the quotient drops to about 7.2.

I want this as a setting on the ability, next to HoldDuration, ThrowForce and ThrowDuration, because it is the same sort of balance number. The public constructor takes it as a last, optional argument with a default of 1. Existing constructor calls then keep compiling, and the interpolation runs from 1 to 1, so the factor is 1 whatever the timing. Always weakening early releases would be shorter to write, but it would quietly rebalance every grapple already defined.

To know how much of the hold was completed I need two facts from the moment of the grab: when it began and how long it was due to last. The obvious length is HoldDuration, but the hit code passes HoldDuration to the buff and then lets OnApplyPrediction correct for latency. A hold that starts late on this client may therefore run out before HoldDuration seconds have passed here. Dividing by HoldDuration would then punish a hold that nobody interrupted.

So I read the remaining time from the buff itself with ClampedDurationLeft, straight after the prediction call, and store the game clock alongside it. If the prediction shortens the buff, the shorter time is what gets stored; if the buff system trims the duration for its own reasons, that is probably reflected too, and the exact behaviour of that method is worth confirming. Both values are taken after Apply for another reason: if applying a new grapple displaces an old one, the unapply handler may run inside that call, and it should still see the old hold's figures.

The order on release is simple. I take the elapsed time against the stored length and clamp the ratio between 0 and 1, since the buff most likely expires on the first update past its end and the raw ratio can slightly exceed 1. A stored length of zero or less would make the division meaningless, so that case counts as a completed hold and throws at full strength. The clock is stored as a double and the difference is cast down, which works whether the game clock is a float or a double.

The awkward edge is a share of 0 combined with an instant release. That would make ThrowImpulse a zero vector, and the throw logic probably normalises it to aim the particle burst, which does not end well for a zero vector. I therefore keep a floor of 0.05 under the configured share. With the same numbers as before, a share of 0 released at once gives about 0.72 and not nothing. Values above 1 are capped at 1, so an early release can never beat a full one. I apply these limits where the share is used, because the setting is a public field like its neighbours and can be assigned after construction.

Networking needs no new data. The header says the owner's local client scales the throw and sends it, and that remote clients receive the same data. Since the factor goes into ThrowImpulse before that packet is written, the weaker throw travels in the value already being sent. That is also why I leave ThrowDuration out of the feature: a disable that varied with the hold would need remote clients to know the share, and that would mean a changed packet.

The cloning path matters as much as the public constructor. The private constructor is the one that subscribes to the unapply event, so the copies it builds are the ones that actually throw. If Clone did not pass the setting on, the private constructor would have no value to assign and every clone would lose the choice. I make the argument required there, with no default, so that forgetting it fails to compile. The header comment and the worked example also need a few words, because mass is no longer the only thing that scales the throw.

A test should pin down that an ability built without the new argument gives the same impulse for an early release and for a full hold. With a share of 0.25, it should check a quarter of the force for a release at time zero, half of it a third of the way through, and all of it at or past the end. I would add a share of 0 to confirm the impulse stays non-zero, a hold shortened by latency that still throws at full force when it expires naturally, and a clone that behaves like its source.

@@ -2,7 +2,8 @@
  * Grabs an enemy that the cone hits, holds it at a distance from the owner for a time, then throws
  * it in the direction the owner faces. OnEnemyHit applies the grapple buff in one buff package,
  * along with mitigation, protection, mass and thrust buffs. When that grapple buff unapplies,
- * OnBuffUnapply runs on the owner's local client only: it scales the throw by the target's mass,
+ * OnBuffUnapply runs on the owner's local client only: it scales the throw by the target's mass
+ * and by how much of the hold was completed (see MinThrowFraction),
  * sends it in an update packet and runs DoThrowLogic. Remote clients get the same data through
  * ReadUpdatePacket and run DoThrowLogic with their own latency. Offset and ThrowImpulse carry
  * state between the hit, the throw and the packets.
@@ -32,28 +33,49 @@
         /// </summary>
         public const float MassPower = .92f;
 
+        /// <summary>
+        /// Floor applied to MinThrowFraction, so that a release right after the grab never gives a
+        /// zero ThrowImpulse, which has no direction to normalize.
+        /// </summary>
+        public const float LowestThrowFraction = .05f;
+
         public float HoldDuration;
         public float ThrowForce;
         public float ThrowDuration;
 
+        /// <summary>
+        /// Share of ThrowForce left when the hold ends at once. The share rises linearly to 1 as
+        /// the hold completes, so a value of 1 makes the throw independent of the hold time.
+        /// </summary>
+        public float MinThrowFraction;
+
         public Buff Buff;
 
         //Vars for throwing
         private Vector2 ThrowImpulse;
 
         /// <summary>
+        /// Local game time at which the current hold began, and the seconds it was due to last
+        /// from then. Only the owner's local client reads them, in OnBuffUnapply.
+        /// </summary>
+        private double HoldStartTime;
+        private float HoldLength;
+
+        /// <summary>
         /// Hold distance passed to the grapple buff. It is computed only on the owner's local
         /// client in OnEnemyHit, and other clients read it from the activation packet.
         /// </summary>
         private float Offset;
 
         public HardGrapple(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, 
-            byte maxPayload, PersistentCone cone, float holdDuration, float throwForce, float throwDuration)
+            byte maxPayload, PersistentCone cone, float holdDuration, float throwForce, float throwDuration,
+            float minThrowFraction = 1f)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, "", cone)
         {
             HoldDuration = holdDuration;
             ThrowForce = throwForce;
             ThrowDuration = throwDuration;
+            MinThrowFraction = minThrowFraction;
             IsMeleeAbility = true;
             IsAEAbility = false;
         }
@@ -63,12 +85,14 @@
         /// buff-unapply event, and Dispose removes that handler.
         /// </summary>
         private HardGrapple(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost,
-            float hullCost, byte maxPayload, float globalCooldown, PersistentCone cone, ushort id, float holdDuration, float throwForce, float throwDuration)
+            float hullCost, byte maxPayload, float globalCooldown, PersistentCone cone, ushort id, float holdDuration, float throwForce, float throwDuration,
+            float minThrowFraction)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, "", cone, id)
         {
             ThrowForce = throwForce;
             HoldDuration = holdDuration;
             ThrowDuration = throwDuration;
+            MinThrowFraction = minThrowFraction;
 
             EventManager.OnBuffUnapply += OnBuffUnapply;
         }
@@ -148,6 +172,12 @@
             Buff = BuffManager.G_HardGrapple.Apply(OwnerUID, entityUID, HoldDuration, Offset, 0);
             Buff.OnApplyPrediction(target.Position2D, OwnerUID, latencyAverage);
 
+            // Read after the prediction, so a hold shortened by latency still counts as complete
+            // when it runs out. Set after Apply, because replacing an older grapple may run
+            // OnBuffUnapply, which needs the older hold's values.
+            HoldStartTime = ClientManager.TotalGameTimeSeconds;
+            HoldLength = Buff.ClampedDurationLeft();
+
 
             BuffManager.S_MultiplyMass4.Apply(OwnerUID, OwnerUID, actualHoldDuration, 0, 0);
             BuffManager.E_EnvProtection75.Apply(OwnerUID, OwnerUID, actualHoldDuration, 0, 0);
@@ -175,9 +205,22 @@
                     TargetUID = buff.EffectedEntityUID;
                     
                     // Example: ThrowForce 1000 on a target with maximum mass 100 gives 1000 /
-                    // 100^0.92 ≈ 1000 / 69.2 ≈ 14.45, and that value scales the owner's unit
-                    // facing direction.
+                    // 100^0.92 ≈ 1000 / 69.2 ≈ 14.45. After the hold scaling below, that value
+                    // scales the owner's unit facing direction.
                     float forceQuotient = ThrowForce / (float)Math.Pow(target.Statistics.Mass.Max, MassPower);
+
+                    // Example: MinThrowFraction 0.25 and a 3 second hold released after 1 second
+                    // give 0.25 + 0.75 / 3 = 0.5 of the full throw. A hold without any length
+                    // counts as complete.
+                    float heldShare = 1;
+                    if (HoldLength > 0)
+                    {
+                        float heldTime = (float)(ClientManager.TotalGameTimeSeconds - HoldStartTime);
+                        heldShare = MathHelper.Clamp(heldTime / HoldLength, 0, 1);
+                    }
+                    float lowestShare = MathHelper.Clamp(MinThrowFraction, LowestThrowFraction, 1);
+                    forceQuotient *= MathHelper.Lerp(lowestShare, 1, heldShare);
+
                     ThrowImpulse.X = owner.DisplayState.FaceDirection.X * forceQuotient;
                     ThrowImpulse.Y = owner.DisplayState.FaceDirection.Y * forceQuotient;
                     // The packet is written after the impulse, position, time and TargetUID are
@@ -234,7 +277,7 @@
 
         public override Ability Clone()
         {
-            return new HardGrapple(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, Cone, ID, HoldDuration, ThrowForce, ThrowDuration);
+            return new HardGrapple(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, Cone, ID, HoldDuration, ThrowForce, ThrowDuration, MinThrowFraction);
         }
 
         public override void Dispose()
